Music crossfading misbehaves whenever a theme change arrives before the previous fade has finished. Going back to a theme that is still fading out makes the volumes jump. The outgoing theme snaps back to full volume, and the returning one drops to silence before climbing again. A third change during a fade cuts the oldest theme off abruptly. Screens switch music often, so these jumps are easy to hear. Each theme should fade smoothly from whatever volume it has reached. Several themes should be able to fade out at once, and no theme should be cut off or jump in volume.

The music system keeps exactly two fade levels, m_CrossfadeIn for the current theme and m_CrossfadeOut for the theme named by m_PreviousState. OnEnterState resets them to 0 and 1 every time a new theme is entered. TickState then moves the in-level up and the out-level down by elapsed seconds times m_CrossfadeSpeed. It writes the in-level to the current cue and the out-level to the previous cue, and when the out-level reaches 0 or below it stops and disposes the previous cue.

That model holds only if every fade finishes before the next change, and the game does not guarantee that. Take Menu to Level at time 0, then back to Menu at 0.4 seconds. At that moment the in-level is 0.4 and the out-level is 0.6. The abort check in Update does not fire, because the previous state (Menu) equals the desired state (Menu). OnEnterState keeps the still-playing Menu cue but resets the levels to 0 and 1. On the next tick the Menu cue drops from 0.6 to about one step, and the Level cue jumps from 0.4 to nearly 1. The existing comment in OnEnterState even says the kept cue "climbs again from 0".

The other case is a third theme. Menu to Level at 0, then Level to Boss at 0.5. Now m_CrossfadeOut is 0.5 and m_PreviousState (Menu) differs from the desired Boss. Update zeroes the out-level and calls TickState with a fresh GameTime, which writes Volume 0 to Menu and stops it at once. Then the Level cue, which sat at 0.5, becomes the previous theme and is written at nearly 1 before it fades. There is a hard cut on one theme and a jump on another. The root cause is the same in both cases: two shared levels cannot describe four themes that each may be partway through a fade.

The fix I want is one fade level per theme. Four floats sit next to the four cue fields: m_MenuMusicLevel, m_LevelMusicLevel, m_LevelClearMusicLevel and m_BossMusicLevel. Each tick, the theme passed to TickState moves up towards 1 and every other theme whose cue is still playing moves down towards 0. A theme that reaches 0 while inactive is stopped and disposed, as the previous theme is today. Once levels belong to themes, m_PreviousState no longer decides who fades. Update no longer needs to cut off the oldest theme, because it can keep fading next to the newer one.

I considered keeping the two shared levels and copying the current values across on a change. The out-level would take whatever the in-level had reached, and the in-level would take the returning theme's out-level. That fixes the return case, but it still cannot track three themes. The third theme would still need the abrupt stop, and the bookkeeping in Update would grow more tangled. Per-theme levels remove the special case instead of adding another.

The existing code repeats the same four-way switch three times in TickState, once for restarting the loop, once for the in-fade and once for the out-fade. I keep the loop-restart switch, since it depends on the given state and is unchanged. The two fade switches collapse into four calls to a small private helper, FadeTheme. It takes the cue, its level by ref, whether the theme is active, and the step. The cue fields stay as the same named static fields, because the tests read them by reflection and cast them to Cue. The helper only reads the cue, so it needs no ref.

Inside the helper, a cue that is null or no longer playing is left alone. If it is inactive, its level is marked 0 so a later restart starts silent. An active theme whose level is already 1 returns without writing anything. This keeps today's behaviour of leaving a finished theme alone, including a cue TickState has just restarted for looping. Otherwise the level moves by the step and is clamped with MathHelper.Min and MathHelper.Max. The clamp replaces the overshoot that the current comment admits to. That overshoot mattered little before, but now a level is carried across changes, and a value below 0 or above 1 would distort the next fade. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The level is written to the Volume variable, and an inactive cue that lands on 0 is stopped and disposed.

OnEnterState no longer resets any shared levels. When it has to start a fresh cue, it sets that theme's level to 0. When it finds the cue still playing, it keeps both the cue and its level, so the climb resumes from where the fade-out had reached. Init sets all four levels to 0 instead of setting the old pair to 0 and 1. No theme plays before the first SetState, and the first theme still rises from silence as it does now.

Redoing the examples: Menu to Level, then back to Menu at 0.4 seconds. The Menu level is 0.6 and the Level level is 0.4. On return, Menu keeps its 0.6 and climbs to 1 in 0.4 seconds. Level falls from 0.4 and is stopped after 0.4 seconds. Nothing jumps. In the three-theme example at 0.5 seconds, Menu keeps falling from 0.5 and Level falls from 0.5, so both stop about half a second later. Boss rises from 0 and reaches 1 after one second. Nothing is cut off.

Nothing changes when crossfading is off. TickState still skips all fading when m_CrossfadeEnabled is false, and OnExitState still stops the exiting cue at once in that case. A change to the NULL state also still fades everything out, because no theme matches NULL and so every playing theme is inactive. Update still assigns m_PreviousState. The field now just records the theme most recently left, and I keep it rather than remove it.

A fresh cue's first frame stays the same. OnEnterState sets its level to 0, and Update calls TickState in the same frame, which writes 0 plus one step. That matches what the in-level used to produce. With the tests' 0.1 second steps, a lone theme change still takes about ten updates to stop the old cue. The only difference there is the clamp at 0.

Several comments become false and must be mended. The header says TickState fades out "the theme held as the previous state". The summary on m_DesiredState calls the previous state the theme being faded out. The Init comment describes the old pair of values. The Update comment explains the abort and the reset order. The OnEnterState comment says a kept cue climbs from 0. The TickState summary says Update calls it twice, and that stops being true once the abort call goes. The OnExitState comment refers to fading out "as the previous state". I rewrite each to describe per-theme levels.

A test should pin down the return case. Go Menu to Level, update for 0.4 seconds at 0.1 per step, go back to Menu, then update four more times. The Menu cue should still be the same object and still playing, and the Level cue should be stopped. A second test should change themes three times inside one second and check that the oldest cue is still playing right after the third change. A third should check that a lone change still stops the old cue after one second of updates.

@@ -3,7 +3,8 @@
  * named cue on request. Init must run first: it loads the engine and banks and resets the states
  * and fade levels. SetState only records a request, and the per-frame Update applies it by calling
  * OnExitState for the old theme, OnEnterState for the new one and then TickState. TickState keeps
- * the current theme looping, fades it in and fades out the theme held as the previous state. All
+ * the current theme looping, fades it in and fades out every other theme that is still playing.
+ * Each theme keeps its own fade level, so an interrupted fade carries on from where it stopped. All
  * state is static and shared by every instance.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -39,7 +40,8 @@
         private static MusicState     m_CurrentState;
         /// <summary>
         /// The desired state is the pending request from SetState and becomes current on the next
-        /// Update. The previous state is the theme that TickState is fading out.
+        /// Update. The previous state is the theme most recently left; fading does not depend on it,
+        /// since TickState fades out every theme other than the current one.
         /// </summary>
         private static MusicState     m_DesiredState;
         private static MusicState     m_PreviousState;
@@ -73,10 +75,12 @@
             m_DesiredState  = MusicState.NULL;
             m_PreviousState = MusicState.NULL;
 
-            // With these values no fade is pending. A speed of 1 makes each fade last one second
-            // of game time.
-            m_CrossfadeOut      = 0.0f;
-            m_CrossfadeIn       = 1.0f;
+            // No theme is playing yet, so every fade level starts silent. A speed of 1 makes a
+            // full fade last one second of game time.
+            m_MenuMusicLevel        = 0.0f;
+            m_LevelMusicLevel       = 0.0f;
+            m_LevelClearMusicLevel  = 0.0f;
+            m_BossMusicLevel        = 0.0f;
             m_CrossfadeEnabled  = true;
             m_CrossfadeSpeed    = 1.0f;
         }
@@ -87,19 +91,10 @@
             // last one that differs from the current theme wins.
             if (m_DesiredState != m_CurrentState)
             {
-                // A theme still fading out from the change before would no longer be tracked, so
-                // its fade is ended now, which stops it.
-                if (m_CrossfadeOut > 0.0f && m_PreviousState != m_DesiredState)
-                {
-                    m_CrossfadeOut = 0.0f;
-                    // A fresh GameTime has zero elapsed time, so this call moves no fade level. It
-                    // only writes Volume 0 to the old previous cue and, since its fade-out is now
-                    // 0, stops and disposes it.
-                    TickState(m_CurrentState, new GameTime());
-                }
-                // OnEnterState resets the fade levels after OnExitState has run, and the previous
-                // state is set before TickState runs below, so the old theme fades from 1 while
-                // the new one rises from 0.
+                // Every theme keeps its own fade level, so a theme still fading out from an
+                // earlier change keeps fading alongside the one just left instead of being cut
+                // off. The theme just left fades down from whatever level it had reached, and the
+                // new one rises from 0, or from its current level if it was still fading out.
                 OnExitState(m_CurrentState);
                 m_PreviousState = m_CurrentState;
                 OnEnterState(m_DesiredState);
@@ -119,45 +114,57 @@
          */
         public static void OnEnterState(MusicState state)
         {
-            if (m_CrossfadeEnabled)
-            {
-                m_CrossfadeIn   = 0.0f;
-                m_CrossfadeOut  = 1.0f;
-            }
             switch (state)
             {
                 case MusicState.MenuMusic:
-                    // A cue still playing is kept. For example, going from Menu to Level and back
-                    // to Menu within a second reuses the fading Menu cue, and its volume climbs
-                    // again from 0 rather than a second copy starting.
+                    // A cue still playing is kept along with its fade level. For example, going
+                    // from Menu to Level and back to Menu within a second reuses the fading Menu
+                    // cue, and its volume climbs again from the level it had fallen to rather than
+                    // a second copy starting. A new cue starts silent.
                     if (MenuMusic == null || !MenuMusic.IsPlaying)
+                    {
                         MenuMusic       = PlaySound("Menu Theme");
+                        m_MenuMusicLevel        = 0.0f;
+                    }
                     break;
                 case MusicState.LevelMusic:
                     if (LevelMusic == null || !LevelMusic.IsPlaying)
+                    {
                         LevelMusic      = PlaySound("Level Theme");
+                        m_LevelMusicLevel       = 0.0f;
+                    }
                     break;
                 case MusicState.LevelClearMusic:
                     if (LevelClearMusic == null || !LevelClearMusic.IsPlaying)
+                    {
                         LevelClearMusic = PlaySound("Level Clear Theme");
+                        m_LevelClearMusicLevel  = 0.0f;
+                    }
                     break;
                 case MusicState.BossMusic:
                     if (BossMusic == null || !BossMusic.IsPlaying)
+                    {
                         BossMusic       = PlaySound("Boss Theme");
+                        m_BossMusicLevel        = 0.0f;
+                    }
                     break;
             }
         }
         /// <summary>
-        /// Fade levels run from 0 to 1 and are written to the cues' Volume variable. The speed is
-        /// the change in level per second.
+        /// Fade levels run from 0 to 1 and are written to the cues' Volume variable. Each theme has
+        /// its own level, which is kept while its cue plays so that an interrupted fade carries on
+        /// from where it was. The speed is the change in level per second.
         /// </summary>
         private static bool     m_CrossfadeEnabled;
         private static float    m_CrossfadeSpeed;
-        private static float    m_CrossfadeOut;
-        private static float    m_CrossfadeIn;
+        private static float    m_MenuMusicLevel;
+        private static float    m_LevelMusicLevel;
+        private static float    m_LevelClearMusicLevel;
+        private static float    m_BossMusicLevel;
         /// <summary>
         /// The cue for the given state is used without a null check, so this relies on OnEnterState
-        /// having created it. Update passes the current state both times it calls this method.
+        /// having created it. Every other theme whose cue is still playing is faded out. Update
+        /// passes the current state when it calls this method.
         /// </summary>
         public static void TickState(MusicState state, GameTime gameTime)
         {
@@ -190,93 +197,58 @@
             }
             if (m_CrossfadeEnabled)
             {
-                if (m_CrossfadeIn < 1.0f || m_CrossfadeOut > 0.0f)
-                {
-                    // At speed 1 and 60 frames per second, each step moves a level by about
-                    // 0.0167, so a fade takes about 60 frames. The last step can overshoot past 1
-                    // or below 0.
-                    if (m_CrossfadeIn < 1.0f)
-                        m_CrossfadeIn   += (float)gameTime.ElapsedGameTime.TotalSeconds * m_CrossfadeSpeed;
-                    if (m_CrossfadeOut > 0.0f)
-                        m_CrossfadeOut  -= (float)gameTime.ElapsedGameTime.TotalSeconds * m_CrossfadeSpeed;
-
-                    switch (state)
-                    {
-                        case MusicState.MenuMusic:
-                            if (MenuMusic.IsPlaying)
-                                MenuMusic.SetVariable("Volume", m_CrossfadeIn);
-                            break;
-                        case MusicState.LevelMusic:
-                            if (LevelMusic.IsPlaying)
-                                LevelMusic.SetVariable("Volume", m_CrossfadeIn);
-                            break;
-                        case MusicState.LevelClearMusic:
-                            if (LevelClearMusic.IsPlaying)
-                                LevelClearMusic.SetVariable("Volume", m_CrossfadeIn);
-                            break;
-                        case MusicState.BossMusic:
-                            if (BossMusic.IsPlaying)
-                                BossMusic.SetVariable("Volume", m_CrossfadeIn);
-                            break;
-                    }
-
-                    // The outgoing cue is stopped and disposed on the frame its fade-out level
-                    // reaches 0 or below.
-                    switch (m_PreviousState)
-                    {
-                        case MusicState.MenuMusic:
-                            if (MenuMusic.IsPlaying)
-                            {
-                                MenuMusic.SetVariable("Volume", m_CrossfadeOut);
-                                if (m_CrossfadeOut <= 0.0f)
-                                {
-                                    MenuMusic.Stop(AudioStopOptions.Immediate);
-                                    MenuMusic.Dispose();
-                                }
-                            }
-                            break;
-                        case MusicState.LevelMusic:
-                            if (LevelMusic.IsPlaying)
-                            {
-                                LevelMusic.SetVariable("Volume", m_CrossfadeOut);
-                                if (m_CrossfadeOut <= 0.0f)
-                                {
-                                    LevelMusic.Stop(AudioStopOptions.Immediate);
-                                    LevelMusic.Dispose();
-                                }
-                            }
-                            break;
-                        case MusicState.LevelClearMusic:
-                            if (LevelClearMusic.IsPlaying)
-                            {
-                                LevelClearMusic.SetVariable("Volume", m_CrossfadeOut);
-                                if (m_CrossfadeOut <= 0.0f)
-                                {
-                                    LevelClearMusic.Stop(AudioStopOptions.Immediate);
-                                    LevelClearMusic.Dispose();
-                                }
-                            }
-                            break;
-                        case MusicState.BossMusic:
-                            if (BossMusic.IsPlaying)
-                            {
-                                BossMusic.SetVariable("Volume", m_CrossfadeOut);
-                                if (m_CrossfadeOut <= 0.0f)
-                                {
-                                    BossMusic.Stop(AudioStopOptions.Immediate);
-                                    BossMusic.Dispose();
-                                }
-                            }
-                            break;
-                    }
-                }
+                // At speed 1 and 60 frames per second, each step moves a level by about 0.0167, so
+                // a full fade takes about 60 frames. Levels are clamped to the range 0 to 1.
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds * m_CrossfadeSpeed;
+
+                // The given theme fades in and every other theme fades out, so several themes can
+                // be fading out at once.
+                FadeTheme(MenuMusic,       ref m_MenuMusicLevel,       state == MusicState.MenuMusic,       step);
+                FadeTheme(LevelMusic,      ref m_LevelMusicLevel,      state == MusicState.LevelMusic,      step);
+                FadeTheme(LevelClearMusic, ref m_LevelClearMusicLevel, state == MusicState.LevelClearMusic, step);
+                FadeTheme(BossMusic,       ref m_BossMusicLevel,       state == MusicState.BossMusic,       step);
+            }
+        }
+
+        /// <summary>
+        /// Moves one theme's fade level by the step, up towards 1 when it is active and down towards
+        /// 0 otherwise, and writes it to the cue's Volume variable. An inactive cue is stopped and
+        /// disposed on the frame its level reaches 0. A theme whose cue is missing or no longer
+        /// playing is left alone, and an inactive one is marked silent.
+        /// </summary>
+        private static void FadeTheme(Cue cue, ref float level, bool active, float step)
+        {
+            if (cue == null || !cue.IsPlaying)
+            {
+                if (!active)
+                    level = 0.0f;
+                return;
+            }
+
+            if (active)
+            {
+                // A theme that has finished fading in is left at the volume it reached.
+                if (level >= 1.0f)
+                    return;
+                level = MathHelper.Min(level + step, 1.0f);
+            }
+            else
+            {
+                level = MathHelper.Max(level - step, 0.0f);
+            }
+
+            cue.SetVariable("Volume", level);
+            if (!active && level <= 0.0f)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
             }
         }
 
         public static void OnExitState(MusicState state)
         {
-            // With crossfading on, nothing happens here, because TickState fades the exiting theme
-            // out as the previous state. With it off, the cue must exist and is stopped at once.
+            // With crossfading on, nothing happens here, because TickState fades out every theme
+            // that is not current. With it off, the cue must exist and is stopped at once.
             if(!m_CrossfadeEnabled)
             {
                 switch (state)
